The variance and standard deviation aggregates lose their accuracy when the values are large compared with how far apart they are. Three values just above one billion, one unit apart, report no spread at all, and date columns, which are tallied as tick counts, suffer far more. Rounding can even push the variance below zero, so the standard deviation comes out as NaN. All four aggregates should reflect the real spread whatever the size of the values, and never turn negative through rounding. Fewer than two numeric values should still give 0, and the other aggregates should not change.

The tally keeps a plain sum and a sum of squares, and the population variance is the mean of the squares minus the square of the mean. On paper that is exact. In double arithmetic it subtracts two numbers that can be enormous and nearly equal, and the answer is whatever survives in their last few bits. The other three spread aggregates are built on that one result, so they all inherit the error.

A small case shows it. Take 1000000001, 1000000002 and 1000000003. Doubles near 1e18 are 128 apart, so the squares are stored as 1e18 + 2e9, 1e18 + 4e9 and 1e18 + 6e9, with the trailing 1, 4 and 9 gone. Their mean is 1e18 + 4e9. The average is 1000000002, and its square also rounds to 1e18 + 4e9. The present code therefore returns 0 for VarPop, and 0 for Var, StdPop and Std after it. The right answers are about 0.667 for VarPop and 1 for Var.

This is not an exotic input for this struct. The grid model passes DateTime values to Tally as their Ticks cast to double, and a present-day date is around 6.4e17 ticks. The squares land near 4e35, where neighbouring doubles are roughly 7e19 apart. A variance smaller than that is noise, which means times spread over several minutes cannot be told from identical ones. The cast to double itself only costs steps of 128 ticks, so nearly all of the loss comes from squaring the raw values.

The sign is a second problem. Both sides of the subtraction are rounded independently, so for values that are equal or nearly so the difference can come out slightly negative. VarPop then returns a negative variance, and Math.Sqrt turns that into NaN for StdPop and Std. Clamping the result at zero would hide the NaN but leave the wrong zeros and the wrong magnitudes, so I don't consider that a fix.

What I want is to accumulate the squared deviations directly instead of recovering them at the end. The usual one-pass method keeps a running mean and a running sum of squared distances from it. Each value takes its distance from the old mean, moves the mean by that distance over the count, and adds the product of its distances from the old and new means. The alternatives are worse here: a second pass would mean storing the cells, which goes against a tally fed one call at a time, and decimal has neither the range for squared ticks nor cheap arithmetic. Two running fields in place of one is a small price.

Running the same three values through that gives clean numbers. After the first, the mean is 1000000001 and the squared deviations are 0. The second has a distance of 1, moves the mean to 1000000001.5 and contributes 0.5. The third has a distance of 1.5, moves the mean to 1000000002 and contributes 1.5, for a total of 2. Dividing by 3 gives 0.667 and by 2 gives 1. The values 1, 2 and 3 go through exactly the same steps and reach the same 2, which is the property I am after: shifting the data should not alter its spread.

The sum cannot go negative either. From the second value on, the new mean falls between the old mean and the value, and rounding does not carry it past either end, so the two distances never have opposite signs. Identical values have a distance of 0 and leave the total at exactly 0. The first value needs no special branch, because the mean starts at 0 and moves by the whole value divided by 1, landing on it and adding 0. The count has to be incremented before the mean moves, so the update belongs after the existing increment. Finite values so far apart that their squared deviations overflow a double can still give an infinite result, which I accept as outside what the type can hold.

With the deviations at hand, the population and sample variances differ only in the divisor, so one small private helper can serve all four aggregates and hold the check for fewer than two numeric values, which still yields 0. That removes the repeated guards and the recursive calls into Value. I leave the plain sum as it is rather than deriving it from the mean, since that would disturb results that have nothing to do with this. The descriptive comment at the top speaks of sums of squares and has to follow the change.

Tests should pin the four spread aggregates for 1, 2, 3 and for the same values shifted by a billion, expecting matching answers within a tight tolerance. A set of DateTime tick counts a few seconds apart should give a standard deviation of the right size, and a run of identical fractional values should give exactly 0 and not NaN. A single value should give 0 for all four. Ordinary data may differ from today in the last digit or so, so any existing exact comparison on a variance probably needs a tolerance.

@@ -1,6 +1,7 @@
 /*
- * Accumulates running counts, sums, sums of squares and extremes over cell values, one Tally call
- * each, then derives aggregates from them on request.
+ * Accumulates running counts, sums, means, squared deviations and extremes over cell values, one
+ * Tally call each, then derives aggregates from them on request. Deviations are taken from the
+ * running mean so that large values, such as date ticks, keep an accurate variance.
  */
 using System;
 using C1.Win.C1FlexGrid.Util;
@@ -11,7 +12,15 @@
     {
         // accumulators
         double _sum;
-        double _sum2;
+        /// <summary>
+        /// Mean of the numeric values tallied so far, used only to measure deviations.
+        /// </summary>
+        double _mean;
+        /// <summary>
+        /// Sum of squared deviations from the mean. It never involves the square of a raw value,
+        /// which would swamp a small spread between large values.
+        /// </summary>
+        double _dev2;
         double _cnt;
         /// <summary>
         /// Counts every non-null value, including ones that coerce to NaN, while _cnt counts only
@@ -43,12 +52,30 @@
             }
             _cnt++;
             _sum += val;
-            _sum2 += val * val;
+
+            // Move the mean towards the value, then add the product of the distances from the old
+            // and the new mean. Both have the same sign, so _dev2 never decreases.
+            double delta = val - _mean;
+            _mean += delta / _cnt;
+            _dev2 += delta * (val - _mean);
+
             if (val < _min) _min = val;
             if (val > _max) _max = val;
         }
         /// <summary>
-        /// With no numeric values tallied, every aggregate except Count returns 0.
+        /// Divides the squared deviations by the given divisor: _cnt for a population, _cnt - 1 for
+        /// a sample. Fewer than two numeric values have no spread and return 0.
+        /// </summary>
+        private double Variance(double divisor)
+        {
+            if (_cnt <= 1) return 0;
+            // For 1, 2, 3 the squared deviations add up to 2: 2 / 3 = 0.667 for a population and
+            // 2 / 2 = 1 for a sample.
+            return _dev2 / divisor;
+        }
+        /// <summary>
+        /// With no numeric values tallied, every aggregate except Count returns 0. Variances and
+        /// standard deviations also return 0 for a single numeric value.
         /// </summary>
         public double Value(AggregateEnum function)
         {
@@ -65,21 +92,13 @@
                 case AggregateEnum.Min:
                     return _min;
                 case AggregateEnum.VarPop:
-                    if (_cnt <= 1) return 0;
-                    double avg = _sum / _cnt;
-                    // Mean of squares minus squared mean; for 1, 2, 3: 14/3 - 2*2 = 0.667.
-                    avg = _sum2 / _cnt - avg * avg;
-                    return avg;
+                    return Variance(_cnt);
                 case AggregateEnum.StdPop:
-                    if (_cnt <= 1) return 0;
-                    return Math.Sqrt(Value(AggregateEnum.VarPop));
+                    return Math.Sqrt(Variance(_cnt));
                 case AggregateEnum.Var:
-                    if (_cnt <= 1) return 0;
-                    // Rescales population variance by n/(n-1); for 1, 2, 3: 0.667 * 3 / 2 = 1.
-                    return Value(AggregateEnum.VarPop) * _cnt / (_cnt - 1);
+                    return Variance(_cnt - 1);
                 case AggregateEnum.Std:
-                    if (_cnt <= 1) return 0;
-                    return Math.Sqrt(Value(AggregateEnum.Var));
+                    return Math.Sqrt(Variance(_cnt - 1));
                 default:
                     return 0;
             }
